Clicking a row in the achievement list scrolls to it with a speed that grows by a fixed amount every frame. The move therefore takes twice as long at 30 fps as at 60 fps. During the move the list also fights with the user and the scroll view. A drag does not stop it, a spring that is still settling keeps pulling the panel, and a stop event from the scroll view can start a second snap part way through. The click-to-row move should take the same time on every device, stay inside the list and give way to the user's drag.

Today a click on a row button goes through TButtonCallBack. It strips the "T_" prefix from the button's name, parses the row number into _TButtonNum, records the direction in tmpTButtonUp and sets _isTButtonAnima. From then on, each Update adds 0.02 to tmpPressAdd while it is below 1, then moves _Press toward the target by that step. Once _Press is within half a row of the target, it snaps to the target, resets the step to 0.01 and calls ReSetScroll. Every frame it also writes the panel's Y from _Press directly.

The speed of this move is counted in frames, not time. Each step is 0.01 + 0.02k for frame k, so the distance after n frames is 0.01·n·(n+2). A jump of three rows reaches 2.55 after 15 frames, and the 16th frame snaps to the target. That is about 0.27 s at 60 fps and 0.53 s at 30 fps. A jump of 30 rows reaches the cap of a 1.01 step at frame 50, having covered 26 rows. Four more frames pass 29.5, so the move takes 55 frames: about 0.92 s at 60 fps and 1.83 s at 30 fps. The list feels twice as sluggish on a slow phone, and that is the root weakness I want to remove.

The second weakness is that the move runs alongside everything else that positions the panel, and nothing coordinates them. A spring started earlier by CellsMoveTo may still be enabled when the click arrives. Both the spring and the click move then write the panel's position every frame. If the user grabs the list mid-move, onDragStarted calls StartScroll, but the move keeps running. Update still overwrites the panel's Y from _Press, so the drag has no effect. StartScroll also reads _NowY, which Update only refreshes in the non-animating branch, so its start row is stale. If the scroll view reports that it has stopped moving during the move, probably because some momentum is still decaying, ReSetScroll runs. It starts a spring toward whatever row _Press happens to be near at that moment.

I am replacing the per-frame step with a time-based move. When a row is clicked, I record where _Press is now, reset an elapsed-time counter and work out a duration. Each frame, Update adds Time.deltaTime to the counter, turns it into a 0–1 fraction and sets _Press with Mathf.SmoothStep from the start row to the target. Once the fraction reaches 1, it lands exactly on _TButtonNum, clears _isTButtonAnima and calls ReSetScroll as it does now. SmoothStep eases in and out, so the list still starts gently as the growing step did, but it no longer arrives at full speed and then jumps the last half row. Because _Press now lands on a whole row, ReSetScroll has nothing to round. It just springs the panel onto the position it already holds.

The duration is the distance in rows times a per-row time, clamped between a minimum and a maximum. I expose these as three public fields, m_TButtonSecondsPerRow, m_TButtonMinSeconds and m_TButtonMaxSeconds, with defaults of 0.05, 0.2 and 0.9. That way the feel can be tuned in the inspector like the other public fields here. With these values, a three-row jump gives 0.15 s, which clamps up to 0.2 s, and a 30-row jump gives 1.5 s, which clamps down to 0.9 s, at any frame rate. The lower limit stops a one-row click from looking like a jump cut, and the upper limit stops a jump across the whole list from dragging on. New serialized fields have no effect on existing scenes beyond taking their defaults.

I considered keeping the accelerating step and multiplying it by Time.deltaTime scaled to 60 fps. That fixes the frame rate dependence, but it keeps the half-row snap and the uneven feel, where short jumps are slow and long ones rush. It also still needs the separate direction flag. With a start row, a target and a fraction, the direction comes out of the interpolation itself, so tmpTButtonUp and tmpPressAdd are no longer needed. Both are private and only used by the click path, so nothing outside this class notices they are gone.

For the conflicts, TButtonCallBack now disables m_TargetSpringPanel before starting the move. This is the same enabled flag CellsMoveTo sets, so any settling spring stops pulling. ReSetScroll returns at once while _isTButtonAnima is set, so a stop event from the scroll view cannot start a competing spring mid-move. This is safe because Update clears _isTButtonAnima before it makes its own call to ReSetScroll at the end of the move, so that final call still goes through. StartScroll clears _isTButtonAnima, so a drag takes over and the list stays wherever the move had got to. On the next frame Update reads the panel's Y again in its normal branch, and the usual snap runs when the drag ends.

To make StartScroll's start row right in that case, the animating branch now also writes the Y it sets into _NowY. StartScroll then measures the drag from where the panel really is, not from where it was when the click started. I update the comment in StartScroll to say that the click move keeps _NowY current as well.

A second click during a move now restarts cleanly from the current fractional _Press with a fresh timer and a fresh duration. Before, it kept the grown step and only reset the target and the direction flag. Clicking the row the list already sits on gives a distance of zero, so the duration clamps to the minimum. The move interpolates from the row to itself and then calls ReSetScroll, which matches the current behaviour of landing at once and springing.

I also clamp the parsed row into the range 0 to m_TableCells.Count − 1, the same range CellsUpdate and ReSetScroll use for the current row. The buttons are probably named within that range. If one is not, the move now stops at the last cell instead of carrying the panel past the list and then springing back. For an empty list the clamp gives -1 and then 0, which is no worse than today.

Within the animating branch, the marker and the "n/50" label were written from the row _Press held before that frame's step, and that index was not clamped. A start point in the scroll view's overscroll area could therefore index past the last achievement effect. I compute the row after setting _Press and clamp it to the same cell range before using it. The marker and the label text keep their form.

Two things stay as they are. The panel Y formula, _Press times the row height plus _PadingAdd, plus _StartY, is unchanged. The end of the move still goes through ReSetScroll, so the spring strength and target come from CellsMoveTo exactly as before.

One pre-existing edge remains. A click before the first warm-up frame has read TableCellHeight would place the panel at _StartY for every row. That is unchanged and outside this task.

A test should pin down a few things. With a fixed Time.deltaTime of 1/30 and of 1/60, a three-row click should finish in 0.2 s of accumulated time, that is 6 and 12 frames, with _Press exactly 3 at the end. Halfway through, _Press should be 1.5, since SmoothStep at 0.5 is the midpoint. A StartScroll during the move should leave _isTButtonAnima false and _StartPress equal to the panel's current row. A ReSetScroll during the move should leave the spring disabled, and a button named "T_99" in a 50-row list should end with _Press at 49.

@@ -37,6 +37,10 @@
 	private Vector3 SelectAddVec = new Vector3 (0, 3, 0);
 	
 	public GameObject m_TableCellObj;
+	// Length of a click-to-row move: seconds per row travelled, kept between the two limits.
+	public float m_TButtonSecondsPerRow = 0.05f;
+	public float m_TButtonMinSeconds = 0.2f;
+	public float m_TButtonMaxSeconds = 0.9f;
 	private UIWidget m_selfWidget;
 	private int _StartY = 77;
 	int _isFirstLoad = -1;
@@ -117,31 +121,27 @@
 			}
 		}
 
-		// A clicked row moves _Press toward it by a step that starts at 0.01 and grows by 0.02
-		// each frame (0.03, 0.05, ...) until it reaches 1. Within half a row it lands exactly, the
-		// step resets, and ReSetScroll springs the panel there.
+		// A clicked row moves _Press from where it started to the target over _TButtonDuration
+		// seconds of real time, eased in and out, so the move takes as long at any frame rate.
+		// When the time is up it lands exactly on the row and ReSetScroll springs the panel there.
 		if (_isTButtonAnima) {
 
-			if(tmpPressAdd < 1f)
-			{
-				tmpPressAdd += 0.02f;
-			}
-
-			int tempPress = (int)_Press;
-			if (_Press < (_TButtonNum - 0.5f) && tmpTButtonUp) {
-				_Press += tmpPressAdd;
-			} else if (_Press > (_TButtonNum + 0.5f) && !tmpTButtonUp) {
-				_Press -= tmpPressAdd;
+			_TButtonTime += Time.deltaTime;
+			float t = _TButtonDuration > 0f ? Mathf.Clamp01 (_TButtonTime / _TButtonDuration) : 1f;
+			if (t < 1f) {
+				_Press = Mathf.SmoothStep (_TButtonFromPress, _TButtonNum, t);
 			} else {
 				_isTButtonAnima = false;
 				_Press = (_TButtonNum);
-				tmpPressAdd = 0.01f;
 				ReSetScroll ();
 			}
 			tmpPanelVec = m_TargetPanelTransform.localPosition;
 			tmpPanelVec.y = _Press * (TableCellHeight + _PadingAdd) + _StartY;
 			m_TargetPanelTransform.localPosition = tmpPanelVec;
+			// Kept current so a drag that interrupts the move starts from the real position.
+			_NowY = tmpPanelVec.y;
 			
+			int tempPress = Mathf.Clamp ((int)_Press, 0, m_TableCells.Count - 1);
 			m_SelectTexture.transform.localPosition = m_AchievementEffects [tempPress].transform.localPosition + SelectAddVec;
 			m_SelectLabel.text = (tempPress + 1).ToString () + "/50";
 			
@@ -235,6 +235,11 @@
 	
 	public void ReSetScroll ()
 	{
+		// While a clicked row is animating, a stop event from the scroll view is ignored; the
+		// animation calls this itself once it lands.
+		if (_isTButtonAnima) {
+			return;
+		}
 		int tmpPress = (int)_Press;
 		float kongxian = _Press - tmpPress;
 		// After a drag of at least half a row from where it started, it moves on a row only
@@ -257,7 +262,10 @@
 	
 	public void StartScroll ()
 	{
-		// Uses the _NowY that Update last recorded from the panel.
+		// A drag takes over from a running click animation, which stops where it is.
+		_isTButtonAnima = false;
+		// Uses the _NowY that Update last recorded from the panel, which the click animation
+		// also keeps current.
 		_StartPress = (_NowY - _StartY) / (TableCellHeight + _PaddingY * 2);
 	}
 	
@@ -279,23 +287,29 @@
 	private float _StartPress;
 	private bool _isTButtonAnima;
 	private int _TButtonNum;
-	private float tmpPressAdd = 0.01f;
-	private bool tmpTButtonUp = true;
+	private float _TButtonFromPress;
+	private float _TButtonTime;
+	private float _TButtonDuration;
 
 	public void TButtonCallBack (GameObject obj)
 	{
-		// The button's name is "T_" followed by its row number. The direction comes from comparing
-		// that row with the current _Press.
+		// The button's name is "T_" followed by its row number. The row is kept inside the list so
+		// the panel never travels past the first or last cell.
 		string tmpstr = obj.name;
 		tmpstr = tmpstr.Remove (0, 2);
 		_TButtonNum = int.Parse (tmpstr);
-		
-		if (_Press < _TButtonNum) {
-			tmpTButtonUp = true;
-		} else {
-			tmpTButtonUp = false;
-		}
-		
+		_TButtonNum = _TButtonNum > m_TableCells.Count - 1 ? m_TableCells.Count - 1 : _TButtonNum;
+		_TButtonNum = _TButtonNum < 0 ? 0 : _TButtonNum;
+		
+		// The move starts from wherever the list is now, even part way through an earlier move,
+		// and its length grows with the distance, kept between the two limits.
+		_TButtonFromPress = _Press;
+		_TButtonTime = 0f;
+		_TButtonDuration = Mathf.Abs (_TButtonNum - _Press) * m_TButtonSecondsPerRow;
+		_TButtonDuration = Mathf.Clamp (_TButtonDuration, m_TButtonMinSeconds, m_TButtonMaxSeconds);
+		
+		// A spring still settling would keep pulling the panel toward its old row.
+		m_TargetSpringPanel.enabled = false;
 		_isTButtonAnima = true;
 	}
 
